The road tests only exercise one bent link. Nothing shows that a network with several bent links gets a separate bend for each one. Nothing checks that both ends of a link share its id, or that only one end starts the bend. A network with only straight roads is never tried either. The bend checks also only look at the end points and the middle point, and the player-position check uses a single spot. I want cases that cover these situations so the bend bookkeeping cannot break unnoticed.

The file builds tiny road networks by hand. Crossing places an Intersection at height 3 with an empty setup list. Link adds a matching IntersectionSetup to both ends with the same bend flag. The first fact, BendsQueriesAndThePlayersTwoNearestIntersections, then makes an IntersectionsController and checks several things:

- the one bend it builds, roads.bends[1], has seven points, starts at (0, 0, 0), ends at (20, 0, 20), and has its middle point at (4.95, 15.05);
- a.setup[0].bendStart is set and b.setup[0] carries bendId 1 without bendStart;
- GetBendMiddlePoint returns bend[3] for the bent link and null for the straight one;
- NearestIntersection, NextRandomIntersection and PlayerPosition behave on a handful of points.

That all rests on a network with exactly one bent road. Assert.Single(roads.bends) and the hard-coded key 1 would pass just as well if the controller used the same id for every bent link. They would also pass if it overwrote one bend's points with another's, or marked both ends as bendStart. None of those faults can show up with one bend. So the missing piece is a network with two bent links that meet at a shared crossing. There the ids must differ, each pair of setup entries must agree on its own id, and each list of points must run between its own two crossings.

The existing bend check also leaves gaps. It pins the two end points and the x and z of the middle point, but not that the other points lie at y 0. The comment inside Crossing says the height of 3 is there exactly so the bend checks can show that bend points are laid at y 0. Only bend[0] and bend[6] actually prove that today. GetBendMiddlePoint is also only asked from the start end, a.setup toward b, and never from b.setup toward a. With seven points the middle index 3 is the same from either side, so the answer from B should be the same point.

Rather than copy the seven-point checks into every new case, I want one small static helper next to Crossing and Link. It takes a bend and the two crossings in start-to-end order and checks four things:

- the count is seven;
- every point has y 0;
- bend[0] and bend[6] sit on the two crossings' x and z at y 0;
- the middle point is more than 1 away from the straight line between the ends, using GnatMisc.DistanceFromLine, which the file already calls.

For the existing A–B bend the middle point is (4.95, 0, 15.05). Its distance from the diagonal through (0, 0) and (20, 20) is |15.05 − 4.95| / √2, about 7.14, so the new "off the straight road" check passes with room to spare. It also says in code what the existing comment "lies off the straight diagonal" only states in words.

The new two-bend network puts A at (0, 0), B at (20, 20) and C at (40, 0). A–B is linked right/left and B–C right/left, both bent. In the reasoning below I call the id of the A–B bend ab and the id of the B–C bend bc; these are the names of the test's local variables. The controller should then hold two bends.

I do not want to assume the controller numbers them 1 and 2 in a given order. It probably walks the intersections in some order I should not build on. So the test reads the ids from the setup entries themselves:

- ab is b.setup[0].bendId and bc is c.setup[0].bendId;
- the two must differ;
- a.setup[0] must carry ab and b.setup[1] must carry bc.

The same caution applies to bendStart. The first fact shows that A starts its bend when A is made first, but for the B–C link I would only be guessing. So the new case asserts that the two ends of each link disagree on bendStart. It then picks the start end from whichever flag is set and hands the crossings to the helper in that order. That pins the real rule, that the points run from the start end, without fixing which end the controller prefers.

One thing the test quietly relies on is that a.setup[0].bendId is filled in on the start end too. The first fact only checks bendId on B's side. It is probably set on both ends, since GetBendMiddlePoint(a.setup, b) has to find bend 1 from A's entry. Still, it is the kind of assumption the new assertion makes explicit. For the same reason I add Assert.Equal(1, a.setup[0].bendId) to the first fact. I also check there that the straight B–C entries carry no bendStart.

NextRandomIntersection gets a sharper check in the new network as well. Entering B from A, the only way on besides going back is the bent road to C. So the call should return C and report exactly one bend, with id bc. Entering B from C should return A and report ab. The callback here only records the id, not the start flag. The first fact already shows the flag's behaviour for one direction, and its exact meaning is not something I want to pin a second time here. GetBendMiddlePoint is asked from A toward B and from C toward B, the latter being a non-start end for at least one link. Each answer must equal the matching bend's point 3.

A second new fact covers the opposite extreme: a network with only straight roads. A at (0, 0) and B at (0, 30) are linked top/bottom without a bend. Then roads.bends must be empty, neither entry may be a bend start, and GetBendMiddlePoint must return null from both sides. Today nothing shows that the controller leaves bends empty rather than, say, making an empty entry for every link. NearestIntersection at (1, 0, 20) is about 10.05 from B and 20.02 from A, so it must give B.

PlayerPosition is only tried once now, at (0, 0, −3), where the nearer crossing A also happens to be the first one made. That cannot tell "two nearest, nearest first" from "first two crossings in the list". So the first fact gets a second position at (15, 0, 22). Its distances are:

- B: √(25 + 4), about 5.39;
- A: √(225 + 484), about 26.6;
- C: √(25 + 1444), about 38.3;
- D, which exists by then at (60, 60): √(2025 + 1444), about 58.9.

The expected answer is therefore B then A, the reverse of creation order. The point is chosen so D cannot get into the top two, whether or not the controller sees crossings added after it woke. In the two-bend network the player goes to (38, 0, −2): C is about 2.83 away, B about 28.4 and A about 38.05, so the answer must be C then B.

NearestIntersection also gets a point near C in the first fact. At (22, 0, 58), C is about 2.83 away, B about 38.05 and A about 62. So it must return C, and the existing check near B is no longer the only one. I place this before D is created, so D cannot interfere.

All new road facts run inside using (new Player()), the same as the existing fact. The controller is made by AddComponent only after the links exist, because, as the existing comment says, the bends are read right after AddComponent. The header comment gains a mention that each bent link gets its own id and that straight-only networks get no bends, so it keeps describing what the file checks. No existing assertion is removed or loosened; the helper only adds checks on top of those already in the first fact. The Catmull-Rom, GnatMisc and Skidmarks facts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds small road networks of Intersection objects by hand. It checks how
- * IntersectionsController turns bent links into point lists, which crossing it finds nearest,
- * which one it picks next and which two lie closest to the player. Other tests check
+ * IntersectionsController turns bent links into point lists, that each bent link gets its own
+ * id and straight-only networks get none, which crossing it finds nearest, which one it picks
+ * next and which two lie closest to the player. Other tests check
  * BendsGenerator's Catmull-Rom spline, the GnatMisc maths and random helpers, and how Skidmarks
  * numbers its sections and builds their mesh.
  */
@@ -25,6 +26,17 @@
 		a.setup.Add(new IntersectionSetup { direction = there, intersection = b, bend = bend });
 		b.setup.Add(new IntersectionSetup { direction = back, intersection = a, bend = bend });
 	}
+	static void AssertBendJoins(List<Vector3> bend, Intersection from, Intersection to) {
+		// Every bend has seven points laid at y 0, running from the crossing that starts it to the
+		// other one.
+		Assert.Equal(7, bend.Count);
+		Assert.True(bend.All(p => p.y == 0));
+		Vector3 start = from.transform.position, end = to.transform.position;
+		Assert.Equal(new Vector3(start.x, 0, start.z), bend[0]);
+		Assert.Equal(new Vector3(end.x, 0, end.z), bend[6]);
+		// The middle point swings clear of the straight road between the two crossings.
+		Assert.True(GnatMisc.DistanceFromLine(bend[0], bend[6], bend[3]) > 1);
+	}
 
 	[Fact]
 	public void BendsQueriesAndThePlayersTwoNearestIntersections() {
@@ -44,14 +56,22 @@
 			Assert.Equal(new Vector3(20, 0, 20), bend[6]);
 			Assert.Equal(4.95f, bend[3].x, 2);
 			Assert.Equal(15.05f, bend[3].z, 2);
+			AssertBendJoins(bend, a, b);
 			Assert.Single(roads.bends);
 			// B's entry 0 is its link back to A; it carries bendId 1 without bendStart.
 			Assert.True(a.setup[0].bendStart && !b.setup[0].bendStart && b.setup[0].bendId == 1);
+			// A's side of the link shares the id, and the straight B–C entries start no bend.
+			Assert.Equal(1, a.setup[0].bendId);
+			Assert.False(b.setup[1].bendStart || c.setup[0].bendStart);
 			Assert.Equal(bend[3], roads.GetBendMiddlePoint(a.setup, b));
+			// Asked from B's end the middle point is the same, as it sits at index 3 of 7.
+			Assert.Equal(bend[3], roads.GetBendMiddlePoint(b.setup, a));
 			Assert.Null(roads.GetBendMiddlePoint(b.setup, c));
 
 			// (18, 25) lies about 5.4 from B and over 35 from C.
 			Assert.Same(b, roads.NearestIntersection(new Vector3(18, 0, 25)));
+			// (22, 58) lies about 2.8 from C and over 38 from B.
+			Assert.Same(c, roads.NearestIntersection(new Vector3(22, 0, 58)));
 			var bends = new List<string>();
 			// Entering B from A leaves only the straight road to C, so no bend is reported; from C
 			// only the bent road to A remains.
@@ -68,6 +88,67 @@
 			player.position = new Vector3(0, 0, -3);
 			// At (0, -3) the player is 3 from A and about 29 from B, with C farther still.
 			Assert.Equal(new[] { a, b }, roads.PlayerPosition(player));
+			// At (15, 22) B is about 5.4 away and A about 26.6, with C and D farther, so the nearer
+			// one comes first even though it was made second.
+			player.position = new Vector3(15, 0, 22);
+			Assert.Equal(new[] { b, a }, roads.PlayerPosition(player));
+		}
+	}
+
+	[Fact]
+	public void EachBentLinkGetsItsOwnBend() {
+		using (new Player()) {
+			Intersection a = Crossing("A", 0, 0), b = Crossing("B", 20, 20), c = Crossing("C", 40, 0);
+			Link(a, IntersectionSetup.IntersectionDirections.right, b, IntersectionSetup.IntersectionDirections.left, true);
+			Link(b, IntersectionSetup.IntersectionDirections.right, c, IntersectionSetup.IntersectionDirections.left, true);
+			IntersectionsController roads = new GameObject("Roads").AddComponent<IntersectionsController>();
+
+			// Two bent links give two bends; both ends of a link carry the same id, and the two
+			// links' ids differ.
+			Assert.Equal(2, roads.bends.Count);
+			int ab = b.setup[0].bendId, bc = c.setup[0].bendId;
+			Assert.NotEqual(ab, bc);
+			Assert.Equal(ab, a.setup[0].bendId);
+			Assert.Equal(bc, b.setup[1].bendId);
+			// Exactly one end of each link starts its bend, and the points run from that end.
+			Assert.NotEqual(a.setup[0].bendStart, b.setup[0].bendStart);
+			Assert.NotEqual(b.setup[1].bendStart, c.setup[0].bendStart);
+			if (a.setup[0].bendStart) AssertBendJoins(roads.bends[ab], a, b);
+			else AssertBendJoins(roads.bends[ab], b, a);
+			if (b.setup[1].bendStart) AssertBendJoins(roads.bends[bc], b, c);
+			else AssertBendJoins(roads.bends[bc], c, b);
+			Assert.Equal(roads.bends[ab][3], roads.GetBendMiddlePoint(a.setup, b));
+			Assert.Equal(roads.bends[bc][3], roads.GetBendMiddlePoint(c.setup, b));
+
+			var bends = new List<int>();
+			// Entering B from A the one way on is the bent road to C, and from C it is the bent
+			// road to A; each reports only its own bend.
+			Assert.Same(c, roads.NextRandomIntersection(a, b, (id, start) => bends.Add(id)));
+			Assert.Equal(new[] { bc }, bends);
+			Assert.Same(a, roads.NextRandomIntersection(c, b, (id, start) => bends.Add(id)));
+			Assert.Equal(new[] { bc, ab }, bends);
+
+			Transform player = new GameObject("Player").transform;
+			// At (38, -2) C is about 2.8 away, B about 28.4 and A about 38.
+			player.position = new Vector3(38, 0, -2);
+			Assert.Equal(new[] { c, b }, roads.PlayerPosition(player));
+		}
+	}
+
+	[Fact]
+	public void StraightRoadsMakeNoBends() {
+		using (new Player()) {
+			Intersection a = Crossing("A", 0, 0), b = Crossing("B", 0, 30);
+			Link(a, IntersectionSetup.IntersectionDirections.top, b, IntersectionSetup.IntersectionDirections.bottom, false);
+			IntersectionsController roads = new GameObject("Roads").AddComponent<IntersectionsController>();
+
+			// With no bent link there is no bend, no bend start and no middle point from either end.
+			Assert.Empty(roads.bends);
+			Assert.False(a.setup[0].bendStart || b.setup[0].bendStart);
+			Assert.Null(roads.GetBendMiddlePoint(a.setup, b));
+			Assert.Null(roads.GetBendMiddlePoint(b.setup, a));
+			// (1, 20) lies about 10 from B and 20 from A.
+			Assert.Same(b, roads.NearestIntersection(new Vector3(1, 0, 20)));
 		}
 	}
 
